A finite output run does not get a buffer of the right size. SetNextScanData sizes the buffer to the padded pattern length. A finite Start then tells the driver to output numberOfScans × channels samples from that same buffer. A run longer than the pattern asks for more samples than the buffer holds.

Two more problems follow from the same sizing. Sending new data during a finite run shrinks it to the pattern length. A continuous Start after a finite one reuses the finite length.

Wanted: a finite run outputs exactly the requested number of scans, repeating the supplied pattern. Continuous output keeps its padded buffer.

Today the buffer length comes from SetNextScanData alone. It computes alternateTotalCount as the smallest whole multiple of the block (scans × channelCount) that covers functionInfo.minBufferSize. It stores that in totalCount, calls memory.Allocate(totalCount), and writes the block rep times through the raw pointer. Start handles a finite run differently: when numberOfScans > 0 it overwrites totalCount with numberOfScans * channelCount and passes that count, with memory.Handle, straight to DaqOutScan. Nothing reallocates or refills the buffer in between.

Take three channels and 100 scans of data with minBufferSize 512. SetNextScanData allocates 600 samples: two copies of the 300-sample block. Start with numberOfScans 1000 then hands DaqOutScan a count of 3000 over a 600-sample allocation. The driver probably reads the whole count from the handle, so it runs past the end of what was written. A finite run shorter than the buffer works only by accident, because the driver stops early.

The mismatch also works the other way. Suppose that 1000-scan finite run is active and the caller sends fresh data. SetNextScanData sees 600 != 3000, sets recomputeTotalCount, and restarts the scan with totalCount 600. Because the Continuous flag is carried over, the restart stays finite, but it now lasts 200 scans instead of 1000.

Continuous Start has a third problem. Its comment says it keeps whatever totalCount is already set. After a finite Start, that is the finite length and not the padded length the buffer was written for.

The cause is that the buffer length depends on the mode, yet only one place computes it. That place does not know the mode. I want one routine that decides the length for the current mode, and one routine that fills a buffer of any length from the supplied data.

To fill a buffer of arbitrary length, the converted samples have to outlive the SetNextScanData call. So I keep one block of 16-bit samples in a field, scanBlock, in driver channel order. The float-to-count conversion runs once per call into that array. The analog clamp and scale and the digital cast stay the same, so every sample keeps its old value; only the writing into memory moves.

WriteOutputBuffer reallocates to totalCount and copies scanBlock cyclically until totalCount samples are written. A length that is not a whole number of blocks ends with a partial block. That partial block still holds whole scans, because the finite length and the block length are both multiples of channelCount.

ComputeBufferLength returns finiteScanCount * channelCount for a finite run. Otherwise it applies the same ceiling formula as before, now expressed over scanBlock.Length, which equals scans × channelCount. When there is no block yet it returns the current totalCount.

A finiteScanCount field records the mode. Start sets it to numberOfScans for a finite run and to zero for continuous output, so SetNextScanData calls made during a run size the buffer for that run.

I considered a simpler route: have Start refuse or clamp numberOfScans when it exceeds the allocated buffer. That would make long finite runs impossible. It would also leave the SetNextScanData shrink in place.

Another route is to allocate the full finite length inside SetNextScanData. That cannot work on its own, because SetNextScanData runs before Start and does not know numberOfScans. Keeping the converted block and refilling on demand is what lets both entry points produce a correct buffer.

In Start, the refill happens right after the existing StopBackground call and before DaqOutScan. It only runs when totalCount differs from bufferSampleCount, the count last written. This way a continuous Start that follows SetNextScanData does not reallocate for nothing. The refill takes xferMutex, as SetNextScanData does, so it cannot interleave with a concurrent data update.

For the 1000-scan example, the buffer becomes 3000 samples: the 300-sample block written ten times. For numberOfScans 250, it becomes 750 samples: two blocks, then the first 150 samples, which are the first 50 scans.

The continuous branch of Start now recomputes totalCount through ComputeBufferLength instead of inheriting the previous value. After SetNextScanData, a finite run and then a continuous Start, the scan goes back to the padded 600 samples.

SetNextScanData keeps its restart rule: restart when the rate differs or the length changed. During a finite run the computed length stays numberOfScans × channels, so new data no longer forces a restart. When the rate does change, the restart still uses the finite totalCount and the carried Continuous flag, so the run restarts at its full requested length. The buffer is still reallocated on every call, as before.

UpdateStatus needs no change. It uses totalCount as the wrap length, and totalCount now matches the buffer that was actually written in both modes. The memory.Handle == 0 check in Start stays where it is. When a handle exists, SetNextScanData has already stored a block, so the refill has data to copy unless a later call stored an empty block.

Behaviour also changes for a scanData with zero scans. The old repetition count divided by the zero-length block and threw while xferMutex was held. Now ComputeBufferLength keeps the current totalCount and WriteOutputBuffer leaves the buffer untouched, because the block is empty.

A stale block is a known limit. If ProcessChannels runs again with a different channel set and no new data follows, the refill still uses the old block. The old code had the same staleness in the buffer itself, so this is no regression.

Tests should cover these cases. A finite Start longer than the pattern yields a buffer of numberOfScans × channelCount samples that repeats the block, including a partial last block. A finite Start shorter than the padded buffer shrinks it. SetNextScanData during a finite run at the same rate keeps totalCount and does not restart. A continuous Start after a finite one returns to the padded length. The converted sample values for analog limits such as −10 to 10 stay as before, for example 0 gives 32767.

@@ -3,8 +3,10 @@
  * entries into the parallel channel, type and gain arrays that DaqOutScan takes. AddChannel checks
  * each entry against the device's analog and digital output info and appends it. ProcessChannels
  * then orders the entries: analog channels first, then one slot for each distinct digital channel.
- * SetNextScanData converts float values into 16-bit samples in that order, fills the shared output
- * buffer, and restarts a running scan when the rate or buffer length changes. Start takes a
+ * SetNextScanData converts float values into one block of 16-bit samples in that order, fills the
+ * shared output buffer by repeating that block, and restarts a running scan when the rate or buffer
+ * length changes. A finite run sizes the buffer to exactly its requested scans, and continuous output
+ * pads it to whole blocks. Start takes a
  * per-device named mutex and starts the background scan, Stop releases the mutex, and UpdateStatus
  * counts scans from the driver's buffer index.
  */
@@ -38,6 +40,23 @@
 		/// behind array position i.
 		/// </summary>
 		protected List<MccDaq.ChannelInfo> channelInfos = new List<MccDaq.ChannelInfo>();
+
+		/// <summary>
+		/// One block of converted 16-bit samples from the latest SetNextScanData call, laid out
+		/// scan by scan in driver channel order. The output buffer is filled by repeating it.
+		/// </summary>
+		protected ushort[] scanBlock;
+
+		/// <summary>
+		/// Scans requested by the last finite Start, or zero for continuous output. A finite run
+		/// sizes the output buffer to exactly this many scans instead of the padded block length.
+		/// </summary>
+		protected int finiteScanCount;
+
+		/// <summary>
+		/// Number of samples last written to the output buffer, zero before the first write.
+		/// </summary>
+		protected int bufferSampleCount;
 
 		/// <summary>
 		/// Analog and digital output function info go to indexes 0 and 1 of
@@ -196,7 +215,8 @@
 
 		/// <summary>
 		/// scanRate is passed by reference and receives the rate the driver actually set. A
-		/// numberOfScans of zero or less selects continuous output.
+		/// numberOfScans of zero or less selects continuous output. A finite run rewrites the
+		/// output buffer to exactly numberOfScans scans, repeating the data from SetNextScanData.
 		/// </summary>
 		[System.Reflection.Obfuscation(Exclude = false)]
 		public override void Start(ref float scanRate, int numberOfScans)
@@ -235,16 +255,20 @@
 				if(functionInfo.pacerSupport && !pacerOverride)
 				{
 					// A finite run sets totalCount to scans times channels, so 100 scans of 3
-					// channels is 300 samples. Continuous mode keeps whatever totalCount is
-					// already set, for example by SetNextScanData.
+					// channels is 300 samples, and remembers the scan count so later data updates
+					// keep that length. Continuous mode goes back to the padded block length, even
+					// after an earlier finite run.
 					if(numberOfScans > 0)
 					{
 						options = MccDaq.Options.Background;
+						finiteScanCount = numberOfScans;
 						totalCount = numberOfScans * channelCount;
 					}
 					else
 					{
 						options = MccDaq.Options.Background | MccDaq.Options.Continuous;
+						finiteScanCount = 0;
+						totalCount = ComputeBufferLength();
 					}
 
 					if(externalClock)
@@ -260,6 +284,17 @@
 					// Any background operation on this function is stopped before the new scan is
 					// issued.
 					ulSynchronizer.StopBackground(deviceID, functionType);
+
+					// The buffer last written may hold a different number of samples than this
+					// run needs, for example 600 padded samples for a 1000-scan run of 3 channels.
+					// It is rewritten to totalCount samples before the scan is issued, so the
+					// driver never reads past its end.
+					if(totalCount != bufferSampleCount)
+					{
+						xferMutex.WaitOne();
+						WriteOutputBuffer();
+						xferMutex.ReleaseMutex();
+					}
 
 					errorCode = ulSynchronizer.DaqOutScan(deviceID, channelNumberArray, channelTypeArray, channelGainArray, channelCount, ref daqScanRate, totalCount, memory.Handle, options);
 
@@ -353,7 +388,8 @@
 		/// <summary>
 		/// scanData is indexed [entry, scan], with rows in channelInfoList order, which is each
 		/// entry's dataIndex. The values are reordered into driver channel order, converted to
-		/// 16-bit counts and written repeatedly to fill the output buffer.
+		/// 16-bit counts and written repeatedly to fill the output buffer. During a finite run the
+		/// buffer keeps the run's requested length.
 		/// </summary>
 		[System.Reflection.Obfuscation(Exclude = false)]
 		public override void SetNextScanData(float[,] scanData, float scanRate)
@@ -438,53 +474,46 @@
 					}
 				}
 
-				//pad out buffered count to ensure sufficient buffer usage
-				int alternateTotalCount = ((int)Math.Ceiling((double)functionInfo.minBufferSize / (scanData.GetLength(1) * channelCount))) * (scanData.GetLength(1) * channelCount);
-				// The buffer length is rounded up to whole repeats of the block (scans × channels)
-				// that cover functionInfo.minBufferSize. Example: minBufferSize 512 with 100 scans
-				// of 3 channels gives a block of 300, ceil(512/300) = 2 repeats, and 600 samples.
+				// One block (scans × channels) is converted to 16-bit samples, one sample per
+				// channel per scan, and kept so that Start can refill the buffer to another length.
+				scanBlock = new ushort[scans * channelCount];
+				int blockIndex = 0;
+				for(scanIndex = 0; scanIndex < scans; ++scanIndex)
+				{
+					for(chanIndex = 0; chanIndex < channelCount; ++chanIndex)
+					{
+						if(channelTypeArray[chanIndex] == (short)MccDaq.AIChannelType.Se)
+						{
+							channelInfo = channelInfos[channelIndexes[chanIndex]];
+							// Analog values are clamped to the channel's limits, then
+							// scaled linearly to 0..maxCount. Example: with limits -10 to
+							// 10 and maxCount 65535, a value of 0 gives 65535 × 10 / 20 =
+							// 32767.5, cast to 32767, and a value of 15 clamps to 10 and
+							// gives 65535.
+							currentFloatValue = Math.Min(channelInfo.upperLimit, Math.Max(channelInfo.lowerLimit, newScanData[chanIndex, scanIndex]));
+							scanBlock[blockIndex++] = (ushort)(functionInfo.maxCount * (currentFloatValue -channelInfo.lowerLimit) / (channelInfo.upperLimit - channelInfo.lowerLimit));
+						}
+						else
+						{
+							// Digital values are written as the combined bit pattern.
+							scanBlock[blockIndex++] = (ushort)(newScanData[chanIndex, scanIndex]);
+						}
+					}
+				}
+
+				// The buffer length follows the current mode: a finite run keeps its requested
+				// scans, continuous output is padded to whole blocks covering minBufferSize.
 				// A changed length forces a running scan to restart below.
+				int alternateTotalCount = ComputeBufferLength();
 				if(alternateTotalCount != totalCount)
 				{
 					recomputeTotalCount = true;
 					totalCount = alternateTotalCount;
 				}
 
-				// The buffer is reallocated on every call, sized to totalCount samples.
-				memory.Allocate(totalCount);
-				unsafe
-				{
-					UInt16* memPtr = (UInt16*)memory.Handle;
-					int memPtrIndex = 0;
-
-					// rep is the number of block copies, 2 in the example. The pointer advances
-					// one 16-bit sample per channel per scan.
-					for(int rep = totalCount/(scanData.GetLength(1) * channelCount), repIndex = 0; repIndex < rep; ++repIndex)
-					{
-						for(scanIndex = 0; scanIndex < scanData.GetLength(1); ++scanIndex)
-						{
-							for(chanIndex = 0; chanIndex < channelCount; ++chanIndex)
-							{
-								if(channelTypeArray[chanIndex] == (short)MccDaq.AIChannelType.Se)
-								{
-									channelInfo = channelInfos[channelIndexes[chanIndex]];
-									// Analog values are clamped to the channel's limits, then
-									// scaled linearly to 0..maxCount. Example: with limits -10 to
-									// 10 and maxCount 65535, a value of 0 gives 65535 × 10 / 20 =
-									// 32767.5, cast to 32767, and a value of 15 clamps to 10 and
-									// gives 65535.
-									currentFloatValue = Math.Min(channelInfo.upperLimit, Math.Max(channelInfo.lowerLimit, newScanData[chanIndex, scanIndex]));
-									memPtr[memPtrIndex++] = (ushort)(functionInfo.maxCount * (currentFloatValue -channelInfo.lowerLimit) / (channelInfo.upperLimit - channelInfo.lowerLimit));
-								}
-								else
-								{
-									// Digital values are written as the combined bit pattern.
-									memPtr[memPtrIndex++] = (ushort)(newScanData[chanIndex, scanIndex]);
-								}
-							}
-						}
-					}
-				}
+				// The buffer is reallocated on every call, sized to totalCount samples and filled
+				// by repeating the block.
+				WriteOutputBuffer();
 
 				// A stopped task only gets its buffer rewritten. A running one is restarted only
 				// when the rate differs or the buffer length changed.
@@ -498,8 +527,9 @@
 						daqScanRate = (int)Math.Round((double)this.scanRate);
 
 						// Options are rebuilt from Background plus the previous start's Continuous
-						// flag, so a finite run stays finite and a continuous run stays
-						// continuous. The clock and simultaneous flags are re-added as in Start.
+						// flag, so a finite run stays finite at its requested length and a
+						// continuous run stays continuous. The clock and simultaneous flags are
+						// re-added as in Start.
 						options = MccDaq.Options.Background | (options & MccDaq.Options.Continuous);
 						if(externalClock)
 						{
@@ -520,6 +550,59 @@
 		}
 
 		/// <summary>
+		/// Sample count the output buffer needs for the current mode. A finite run needs exactly
+		/// finiteScanCount scans. Continuous output rounds up to whole repeats of the block that
+		/// cover functionInfo.minBufferSize. Example: minBufferSize 512 with 100 scans of 3
+		/// channels gives a block of 300, ceil(512/300) = 2 repeats, and 600 samples. Without a
+		/// block the current totalCount is kept.
+		/// </summary>
+		protected int ComputeBufferLength()
+		{
+			if(scanBlock == null || scanBlock.Length == 0)
+			{
+				return totalCount;
+			}
+
+			if(finiteScanCount > 0)
+			{
+				return finiteScanCount * channelCount;
+			}
+
+			//pad out buffered count to ensure sufficient buffer usage
+			return ((int)Math.Ceiling((double)functionInfo.minBufferSize / scanBlock.Length)) * scanBlock.Length;
+		}
+
+		/// <summary>
+		/// Reallocates the output buffer to totalCount samples and fills it by repeating scanBlock
+		/// from its start. A length that is not a whole number of blocks ends with a partial block,
+		/// which still holds whole scans because both lengths are multiples of channelCount.
+		/// Example: a 300-sample block and a 750-sample run write the block twice and then its
+		/// first 150 samples. Callers hold xferMutex.
+		/// </summary>
+		protected unsafe void WriteOutputBuffer()
+		{
+			if(scanBlock == null || scanBlock.Length == 0)
+			{
+				return;
+			}
+
+			memory.Allocate(totalCount);
+
+			UInt16* memPtr = (UInt16*)memory.Handle;
+			int blockIndex = 0;
+			for(int memPtrIndex = 0; memPtrIndex < totalCount; ++memPtrIndex)
+			{
+				memPtr[memPtrIndex] = scanBlock[blockIndex++];
+				if(blockIndex == scanBlock.Length)
+				{
+					blockIndex = 0;
+				}
+			}
+
+			bufferSampleCount = totalCount;
+		}
+
+		/// <summary>
 		/// Acts only while a task runs. A mutex belongs to the thread that acquired it, so the
 		/// release has to come from the thread that took it in Start.
 		/// </summary>
